The code that generates the background paint sequence does everything in one long method: it looks up the bitmap size, computes the flags, fills the background structure, works out project-specific variable names and emits the drawing call. These steps share locals across the whole body, so it is hard to see what each one needs or to change one safely. Please restructure it so that each step stands alone and the required order can be read in one place. The generated statements, their values and their order must stay the same, and the existing call from the painting code must keep working.

GeneratePaintBackgroundCode currently runs through several separate jobs in one body. After it has chosen bitmapId, it resolves the bitmap size, sets up dwBgFlagsTemp, fills the background structure through bgTemp, derives a project suffix for global variable names, and finally builds the call to Visu_FctDrawBackgroundAndStaticElements. Every job appends to the same methodStatements sequence.

The output itself is fine. The weakness is that the boundaries between the jobs exist only in comments. The comment above bgTemp says that every field assignment must come before the call statements added last, but a reader has to scroll through the whole body to confirm it. Someone who adds a field or changes the flags has to keep all of this in mind at once.

The shared locals make it worse. bgFlagsTemp is created for the flag computation and is used again much later as the value of dwBmpFlags. backgroundSetting is consulted for the bitmap, for the flag decision and again for the colour. bgTemp serves both the field assignments and the final call. None of these links is visible at the place where the local is declared.

I want GeneratePaintBackgroundCode to remain the entry point and to become a short list of steps: bitmap size, flags, structure, drawing call. Each step becomes a private method that returns an IStatement, and the entry point adds the four results in that order. The ordering rule then sits next to the four calls it governs. The signature does not change, so the painting code, which passes paintMethod and adds the result to paintCode, keeps compiling and working as it does today.

The steps should receive plain values rather than the background setting object. The size step needs only bitmapId. The flags step needs only a bool that says whether a background colour is used. The structure step needs paintMethod, because dwFlags is taken from that method's first input argument, together with bitmapId and the colour. The call step needs no parameter at all. Each signature then states exactly what the step depends on.

The generated temporaries are the one link that cannot go through parameters, because they live in the generated code. They are already identified by the constants TEMP_BACKGROUND_FLAGS_VAR and TEMP_BACKGROUND_VAR. The structure step can therefore build its own variable expression for the flags temporary instead of duplicating bgFlagsTemp, and the call step can do the same for the structure. Both expressions refer to the same generated variables as before, so the generated text should be identical.

The colour needs some care. Today the mask with 0x00FFFFFF and the cast to long are written inside the literal for dwBgColor. I move that computation unchanged into the entry point and pass the resulting long on. The literal is then still created from a long value that has the alpha bits cleared. The comment with the worked colour example moves along with the mask, because it would be misleading beside a parameter that is already masked.

The project suffix is a different kind of work from the rest: it produces a string, not statements. In the block for CheckAllPoolObjects it takes more lines than the names that use it. I put it into a method that returns the string. It still looks up the project by handle first, still returns an empty string for the primary project, and still passes any other project's id through Utilities.EscapeProjectId. I keep the local name projectId, so the code that builds the variable names does not have to change.

I considered a generic helper that assigns one value to one field of the structure. That would shorten the repeated access-and-assign pairs, but it would leave all the jobs and their shared locals in one body, which is the actual difficulty. I also considered giving the CheckAllPoolObjects block its own step. It only sets further fields of the same structure, though, so it belongs with the structure step, and leaving it there also keeps the assignment order plain.

One structural difference remains inside the language model. The statements used to sit directly in a single sequence, whereas now that sequence contains four smaller ones. The result of GeneratePaintBackgroundCode is itself a sequence that is added to paintCode, so a sequence inside a sequence is already normal here. Consumers of the tree probably treat the extra level as transparent, but that is worth checking by comparing the generated code text.

The case without a bitmap deserves a look as well. If bitmapId is null or empty, the present condition skips the lookup and emits no assignment to ptTemp. The same condition moves into the size step, which then returns an empty sequence. If an id is set but GetImageSizeIfPossible yields no value, the step also returns an empty sequence. In both cases ptBmpSize is still assigned from the temporary, as it is now.

As an example, take a background with no bitmap, UseBackgroundColor set to false and the colour 0xFF336699. Today the generator emits the assignment of Visu_Dbf_Fixed to dwBgFlagsTemp, then the exclusive or with Visu_Dbf_NoBgColor, then the field assignments with 3368601 for dwBgColor, and finally the drawing call. With the new structure, the size step contributes nothing, the flags step returns the same two assignments, the structure step receives 3368601 and writes that literal, and the call comes last. If UseBackgroundColor is true, the flags step returns only the first assignment, exactly as the present condition does.

For the names, take an object called MainVisu. In the primary project the suffix is an empty string both before and after, so the array name remains g_arrmainvisu. In any other project the suffix is the escaped project id, again from the same call as today. The generated names therefore still match whatever declares those variables elsewhere, which is essential because a different suffix would leave the references dangling.

A test should pin the generated text rather than the shape of the statement tree. I would compare the complete background sequence for a bitmap with a known size, for a bitmap whose size cannot be resolved, and for no bitmap, each with UseBackgroundColor on and off. One more case should use a visual object outside the primary project, to fix the suffix. In every case the important assertions are that the flags are final before dwBmpFlags is assigned and that the drawing call follows the last field assignment.

@@ -58,6 +58,30 @@
             // bitmapId is null when bitmap use is switched off, and may also be null or empty when
             // it is switched on but no id is set; both cases skip the size lookup below.
             string bitmapId = backgroundSetting.UseBackgroundBitmap ? backgroundSetting.BackgroundBitmapId : null;
+
+            // Only the low 24 bits of the color survive. For example, 0xFF336699 becomes 0x336699,
+            // which is 3368601 as the emitted literal.
+            long rgbColor = unchecked((long)(backgroundSetting.BackgroundColor & 0x00FFFFFF)); /* remove alpha channel */
+
+            // The order of these steps is the order of the generated statements. The size and flag
+            // temporaries are copied into the background structure, and the drawing call reads the
+            // finished structure, so none of the steps may be moved.
+            methodStatements.AddStatement(GenerateBackgroundBitmapSizeCode(bitmapId));
+            methodStatements.AddStatement(GenerateBackgroundFlagsCode(backgroundSetting.UseBackgroundColor));
+            methodStatements.AddStatement(GenerateBackgroundStructCode(paintMethod, bitmapId, rgbColor));
+            methodStatements.AddStatement(GenerateDrawBackgroundCallCode());
+
+            return methodStatements;
+        }
+
+        /// <summary>
+        /// Returns the assignments that store the size of the background bitmap in the point
+        /// temporary. The sequence is empty when bitmapId is null or empty, or when the size of
+        /// the image cannot be resolved.
+        /// </summary>
+        private IStatement GenerateBackgroundBitmapSizeCode(string bitmapId)
+        {
+            var methodStatements = LMHelp.CreateSequenceStatement();
 
             if (!string.IsNullOrEmpty(bitmapId))
             {
@@ -86,6 +110,17 @@
                 }
             }
 
+            return methodStatements;
+        }
+
+        /// <summary>
+        /// Returns the statements that compute the background flags in their temporary. The
+        /// temporary holds its final value after the last statement of the sequence.
+        /// </summary>
+        private IStatement GenerateBackgroundFlagsCode(bool useBackgroundColor)
+        {
+            var methodStatements = LMHelp.CreateSequenceStatement();
+
             /// dwBgFlagsTemp := Visu_Dbf_Fixed;
             var bgFlagsTemp = LMHelp.CreateVarExpr(TEMP_BACKGROUND_FLAGS_VAR);
             // The flags start at Visu_Dbf_Fixed, and only the optional XOR below changes them
@@ -100,9 +135,9 @@
             // When UseBackgroundColor is true no statement is emitted, and the generated flags
             // stay exactly Visu_Dbf_Fixed. When it is false, the generated value becomes
             // Visu_Dbf_Fixed XOR Visu_Dbf_NoBgColor.
-            if (!backgroundSetting.UseBackgroundColor)
-            {
-                /// if NOT backgroundSetting.UseBackgroundColor
+            if (!useBackgroundColor)
+            {
+                /// if NOT useBackgroundColor
                 /// then dwBgFlagsTemp := dwBgFlagsTemp - Visu_Dbf_NoBgColor
                 ///     Where '-' is an exclusive or to remove the no background flag
                 var bgColorOn =
@@ -120,9 +155,21 @@
                     ));
             }
 
-            // bgTemp is filled one field at a time, and its address is passed to the drawing call
-            // at the end. Every field assignment must therefore come before the call statements
-            // added last.
+            return methodStatements;
+        }
+
+        /// <summary>
+        /// Returns the assignments that fill the background structure. The generated code reads
+        /// the point and flags temporaries, so the statements that set them must run before this
+        /// sequence. rgbColor is written as it is and must not contain an alpha channel.
+        /// </summary>
+        private IStatement GenerateBackgroundStructCode(Method paintMethod, string bitmapId, long rgbColor)
+        {
+            var methodStatements = LMHelp.CreateSequenceStatement();
+
+            // bgTemp is filled one field at a time. GenerateDrawBackgroundCallCode passes the
+            // address of the same variable to the drawing function, so every field assignment
+            // belongs into this method.
             var bgTemp = LMHelp.CreateVarExpr(TEMP_BACKGROUND_VAR);
             // dwBgStructTemp.pClientData := <ClientDataVar>;
             var bgClientDataInfo =
@@ -206,7 +253,7 @@
                 LMBuilder.CreateAssignmentStatement(
                     null, 
                     bmpFlags, 
-                    DUP(bgFlagsTemp)
+                    LMHelp.CreateVarExpr(TEMP_BACKGROUND_FLAGS_VAR)
                 ));
 
             /// dwBgStructTemp.dwBgColor := <color number>;
@@ -216,30 +263,17 @@
                     DUP(bgTemp), 
                     LMHelp.CreateVarExpr("dwBgColor")
                 );
-            // Only the low 24 bits of the color survive. For example, 0xFF336699 becomes 0x336699,
-            // which is 3368601 as the emitted literal.
             methodStatements.AddStatement(
                 LMBuilder.CreateAssignmentStatement(
                     null, 
                     bgColor, 
-                    LMBuilder.CreateLiteralExpression(null, unchecked((long)(backgroundSetting.BackgroundColor & 0x00FFFFFF)) /* remove alpha channel */)
+                    LMBuilder.CreateLiteralExpression(null, rgbColor)
                 ));
 
             #region if defined(CheckAllPoolObjects) then
             {
-                // The project id becomes a suffix on the GVL variable names. The primary project
-                // gets no suffix, and any other project appends its escaped id, so the same visual
-                // object name yields distinct names per project.
-                var project = SystemInstances.Engine.Projects.GetProjectByHandle(_context.VisualObject.MetaObject.ProjectHandle);
-                var projectId = project.Id;
-                if (SystemInstances.Engine.Projects.PrimaryProject.Handle == _context.VisualObject.MetaObject.ProjectHandle)
-                {
-                    projectId = string.Empty;
-                }
-                else
-                {
-                    projectId = Utilities.EscapeProjectId(projectId);
-                }
+                // The project id becomes a suffix on the GVL variable names.
+                var projectId = GetStaticDrawingProjectSuffix();
 
                 // For an object named "MainVisu" in the primary project, these give g_arrmainvisu
                 // and g_udimainvisuCommandCount, both accessed as members of
@@ -339,6 +373,36 @@
                     dwFlagsAssign, 
                     flags
                 ));
+
+            return methodStatements;
+        }
+
+        /// <summary>
+        /// Returns the suffix for the names of the static drawing variables. The primary project
+        /// gets no suffix, and any other project appends its escaped id, so the same visual object
+        /// name yields distinct names per project.
+        /// </summary>
+        private string GetStaticDrawingProjectSuffix()
+        {
+            var projectHandle = _context.VisualObject.MetaObject.ProjectHandle;
+            var project = SystemInstances.Engine.Projects.GetProjectByHandle(projectHandle);
+
+            if (SystemInstances.Engine.Projects.PrimaryProject.Handle == projectHandle)
+            {
+                return string.Empty;
+            }
+
+            return Utilities.EscapeProjectId(project.Id);
+        }
+
+        /// <summary>
+        /// Returns the call of the runtime drawing function. It receives the address of the
+        /// background structure, which must be completely filled at that point.
+        /// </summary>
+        private IStatement GenerateDrawBackgroundCallCode()
+        {
+            var methodStatements = LMHelp.CreateSequenceStatement();
+            var bgTemp = LMHelp.CreateVarExpr(TEMP_BACKGROUND_VAR);
 
             /// Call Visu_FctDrawBackgroundAndStaticElements( ADR(bgTemp) );
             var callStatement =
